When the volume shadow copy service reports that another snapshot set is already in progress, the directory backup waits a minute and tries again. After five such failures it gives up on that directory without recording anything, so the run can look clean when a directory was never backed up. The one-minute waits also ignore the cancellation token, and for local directories cancellation is never checked between directories. A cancelled run can therefore keep taking snapshots for several more minutes. Exhausted retries should be reported as errors, and cancellation should stop the directory work promptly.

The directory loop in CreateDirectoryBackupAsync wraps each directory in a do/while driven by a single integer, retrySnapshot. That counter means three different things at once. It counts busy-snapshot failures, it is set to 11 on success, and it is set to int.MaxValue on any other exception, all so that the condition retrySnapshot < 5 ends the loop. The comment above the declaration already admits the consequence. After the fifth VssSnapshotSetInProgressException the loop simply falls out, and no ErrorItem is added for that directory. The only traces of the failure are the progress messages and the log entries written from the catch block.

That matters because ExecuteBackupAsync returns CompletedSuccessfully = true on every path. Per its own summary, failures show only in HadErrors and ErrorsList of the single OperationResult. A directory that was skipped because VSS stayed busy therefore produces a result with HadErrors false, if nothing else failed. That result is serialized into the closed operation record and handed to BackupDoneEvent as a successful run. The retry path is one failure mode in this method that leaves the result silent.

The second weakness is in the same catch block. The wait is await System.Threading.Tasks.Task.Delay(1000 * 60) with no token, and it also runs after the fifth failure, when no further attempt will follow. A run that hits a busy VSS writer therefore sits through five full minutes, the last of them pointless, and cancelling does nothing to shorten it.

Cancellation outside the wait is also thin. The token is read once in ExecuteBackupAsync before CreateDirectoryBackupAsync is called. Inside the directory loop, the only explicit check is the one after Utils.ConnectToNetworkDrive succeeds, which applies only to network paths. For a local directory the loop resolves the cloud folder, sets up a VSS snapshot of the whole volume, and only then hands the token to DiferentialCopy. So once a user cancels, every remaining local directory still gets a snapshot taken, and perhaps a retry cycle as well.

I want the retry loop to say plainly what happened to each directory, and I want cancellation to be honoured at the points where this method actually waits or starts new work. I'll replace the overloaded counter with two variables, snapshotAttempts and directoryDone. The loop then reads as "repeat until this directory is done", and the sentinel values 11 and int.MaxValue go away. The success path and the general Exception handler set directoryDone to true. The busy-snapshot handler increments snapshotAttempts. If the count has reached the limit, the handler records an error and marks the directory done. Otherwise it waits and lets the loop run again.

The limit and the wait become named members, MaxSnapshotAttempts = 5 and SnapshotRetryDelay = TimeSpan.FromMinutes(1). That keeps the number of attempts exactly as today and keeps the existing "se intentará nuevamente en 1 minuto" text accurate. The error for exhausted retries follows the pattern the file already uses everywhere. It sets HadErrors on localBackupResult and adds an ErrorItem with the message, the serialized exception and ErrorCodes.CloudSpaceExcedeed. It is also written to the log and sent through OnProgressUploadFile. I keep the same error code as the other handlers, because the stored result format and whatever reads it probably depend on the codes already in use.

For the wait I pass the token to Task.Delay and catch OperationCanceledException, which also covers TaskCanceledException. On cancellation I send a progress message, write it to the application log, and return localBackupResult. That mirrors the existing early return after a successful network connection, which also returns the errors gathered so far without adding one for the cancellation itself. ExecuteBackupAsync already reads cancellationToken.IsCancellationRequested after the work and reports the run as cancelled through BackupDone, so a cancellation here is surfaced the same way as the existing one. Returning from inside the catch is fine, because C# allows await and return there, and the snapshot's using block has already been left by the time the exception reaches this handler.

At the top of each foreach iteration I add a token check before anything touches the cloud provider or VSS. If cancellation has been requested, the method reports and logs which directory was not processed and returns. This is the piece that stops local directories from being snapshotted after a cancel. I considered checking inside the retry loop instead, just before vss.Setup. But the top of the iteration is where a new directory's work begins, and after the first attempt the only way the loop comes round again is through the delay, which now observes the token itself.

I also considered making CompletedSuccessfully reflect HadErrors. That would change what every caller of ExecuteBackupAsync gets today, and it is a separate decision. Recording the error in ErrorsList is enough to stop the silent skip, and it uses the channel the summary already names as the place where failures show.

Take a local directory where every attempt throws VssSnapshotSetInProgressException. Today the counter goes 1, 2, 3, 4, 5 with a one-minute wait after each, so about five minutes pass. Then the while condition fails and the next directory starts, and localBackupResult for this directory has no ErrorItem. With the new loop, attempts 1 to 4 each wait one minute. The fifth failure sets directoryDone without waiting and adds an ErrorItem whose message names the directory and says that 5 attempts were used up. HadErrors becomes true, and the run finishes about four minutes in rather than five. If the second attempt succeeds instead, both versions behave the same. There is one wait, then the upload, and Progress += partialProgress on the success path.

A second case is cancellation requested while the first of three local directories is waiting after a busy failure. Today the wait runs to its end, and the loop retries and uploads. The two remaining directories are then each snapshotted before their DiferentialCopy sees the token. With the change, the delay ends as soon as the token is cancelled, a "se detuvo" message goes out, and CreateDirectoryBackupAsync returns. ExecuteBackupAsync then closes the operation and raises BackupDoneEvent with TaskCanceled true, as before. If the cancel arrives instead while the first directory is uploading, the second iteration's new check returns before any folder lookup or snapshot.

Comments have to follow the code. The ExecuteBackupAsync summary says cancellation is checked only once and that CreateDirectoryBackupAsync checks it for network folders. That is no longer the whole story, so I will list the new points. The CreateDirectoryBackupAsync summary says the early return happens only after a network connection succeeds, and it needs the two new cases. The comment on the counter and the one in the general handler about int.MaxValue describe the old sentinels and get rewritten. The comment in the busy handler about five failures leaving no error entry becomes the opposite statement.

A test should use a provider stub and a VSS setup that throws the in-progress exception every time. It should check that exactly one ErrorItem is added for that directory, that HadErrors is true, and that only four waits occur, using a short delay in the test. A second test should cancel the token during the wait and check that the method returns without starting the next directory. A third should cancel before the loop reaches a local directory and check that no folder lookup is made for it. A success on the first attempt must still leave ErrorsList empty.

@@ -41,6 +41,12 @@
         /// </summary>
         private decimal partialProgress = 0;
         /// <summary>
+        /// Attempts made for one directory while VSS reports that another snapshot set is already
+        /// in progress, and the wait between consecutive attempts.
+        /// </summary>
+        private const int MaxSnapshotAttempts = 5;
+        private static readonly TimeSpan SnapshotRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
         /// Started in the constructor, so it measures from object creation, not from the call to
         /// ExecuteBackupAsync.
         /// </summary>
@@ -72,9 +78,10 @@
         }
 
         /// <summary>
-        /// Cancellation is checked only once here, before directory work starts;
-        /// CreateDirectoryBackupAsync checks the token for network folders and passes it to
-        /// DiferentialCopy. CompletedSuccessfully is true on every path that reaches the end, so
+        /// Cancellation is checked here before directory work starts; CreateDirectoryBackupAsync
+        /// checks the token again before each directory, during the wait between snapshot attempts
+        /// and for network folders, and passes it to DiferentialCopy.
+        /// CompletedSuccessfully is true on every path that reaches the end, so
         /// failures show only in HadErrors and ErrorsList of the entries in ResultsList.
         /// </summary>
         public async Task<BackupProcessResult> ExecuteBackupAsync(string backupName, CancellationToken cancellationToken)
@@ -130,8 +137,9 @@
         /// <summary>
         /// Handles directories one after another and gathers errors into a single OperationResult;
         /// an error caught for one directory is recorded and the next directory follows. It returns
-        /// early, with the errors gathered so far, only when cancellation is seen after a network
-        /// connection succeeds.
+        /// early, with the errors gathered so far, when cancellation is seen before a directory
+        /// starts, during the wait between snapshot attempts, or after a network connection
+        /// succeeds.
         /// </summary>
         public async Task<OperationResult> CreateDirectoryBackupAsync(CloudService cloudService,  string CloudMainFolderMachineId, CancellationToken cancellationToken)
         {
@@ -142,6 +150,15 @@
             // run and replaces the entry inside the retry loop.
             foreach (var directory in BackupDirectory.GetSavedDirectoriesList(_configs.BackupConfigurationId))
             {
+                // Checked before any cloud lookup or snapshot, so a cancelled run does not start
+                // work on the remaining directories.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    var cancelMessage = $"Se detuvo el proceso de respaldo a petición del usuario, no se procesó el directorio {directory.DirectoryPath}";
+                    OnProgressUploadFile(0, 0, "", cancelMessage);
+                    AlleTia.Commons.Logger.WriteInApplicactionLog(cancelMessage);
+                    return localBackupResult;
+                }
                 OnProgressUploadFile(0, 0, "", $"Inicia Actualización de directorio {directory.DirectoryPath}");
                 var directoryToCopy = directory;
                 //Crea o obtiene directorio con consecutivo en la nube
@@ -165,11 +182,12 @@
                     }
                 }
 
-                // Counts attempts that failed because a VSS snapshot set was already in progress.
-                // Success sets it to 11 and any other error to int.MaxValue, both ending the loop;
-                // after the fifth busy failure the loop also ends, with no error recorded for that
-                // directory.
-                int retrySnapshot = 0;
+                // snapshotAttempts counts attempts that failed because a VSS snapshot set was
+                // already in progress. directoryDone ends the loop on success, on any other error,
+                // and when MaxSnapshotAttempts busy failures have been reached; in that last case
+                // an error is recorded for the directory.
+                int snapshotAttempts = 0;
+                bool directoryDone = false;
                 do
                 {
                     //Obtiene last folder subido del directorio y se actualiza en el modelo
@@ -360,18 +378,42 @@
                         // Reached when the snapshot and access checks succeed, even if the
                         // differential step recorded errors.
                         Progress += partialProgress;
-                        retrySnapshot = 11;
+                        directoryDone = true;
                     }
                     catch (Alphaleonis.Win32.Vss.VssSnapshotSetInProgressException snapshotEx)
                     {
-                        // Only the snapshot-set-in-progress error is retried, with a one-minute
-                        // wait (1000 * 60 ms) after each try. Five such failures in a row take
-                        // about five minutes and leave the directory with neither an upload nor an
-                        // error entry.
-                        retrySnapshot++;
-                        OnProgressUploadFile(0, 0, "", $"({retrySnapshot}) Error al crear instantánea VSS del directorio, se intentará nuevamente en 1 minuto...");
-                        AlleTia.Commons.Logger.WriteExceptionInLog(snapshotEx, $"({retrySnapshot}) Error al crear instantánea VSS del directorio, se intentará nuevamente en 1 minuto...");
-                        await System.Threading.Tasks.Task.Delay(1000 * 60);
+                        // Only the snapshot-set-in-progress error is retried, with a wait of
+                        // SnapshotRetryDelay between tries. After MaxSnapshotAttempts failures in
+                        // a row the directory is given up without a further wait and the failure
+                        // is recorded as an error entry.
+                        snapshotAttempts++;
+                        if (snapshotAttempts >= MaxSnapshotAttempts)
+                        {
+                            var retryError = $"Error al crear instantánea VSS del directorio {directory.DirectoryPath}: se agotaron los {MaxSnapshotAttempts} intentos porque otra instantánea estaba en curso";
+                            AlleTia.Commons.Logger.WriteExceptionInLog(snapshotEx, retryError);
+                            OnProgressUploadFile(0, 0, "", retryError);
+                            localBackupResult.HadErrors = true;
+                            localBackupResult.ErrorsList.Add(new ErrorItem(retryError, JsonConvert.SerializeObject(snapshotEx), ErrorCodes.CloudSpaceExcedeed));
+                            directoryDone = true;
+                        }
+                        else
+                        {
+                            OnProgressUploadFile(0, 0, "", $"({snapshotAttempts}) Error al crear instantánea VSS del directorio, se intentará nuevamente en 1 minuto...");
+                            AlleTia.Commons.Logger.WriteExceptionInLog(snapshotEx, $"({snapshotAttempts}) Error al crear instantánea VSS del directorio, se intentará nuevamente en 1 minuto...");
+                            try
+                            {
+                                // The wait observes the token, so a cancellation ends it at once
+                                // and skips the remaining directories.
+                                await System.Threading.Tasks.Task.Delay(SnapshotRetryDelay, cancellationToken).ConfigureAwait(false);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                var cancelMessage = $"Se detuvo el proceso de respaldo a petición del usuario mientras se esperaba la instantánea del directorio {directory.DirectoryPath}";
+                                OnProgressUploadFile(0, 0, "", cancelMessage);
+                                AlleTia.Commons.Logger.WriteInApplicactionLog(cancelMessage);
+                                return localBackupResult;
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -379,11 +421,11 @@
                         OnProgressUploadFile(0, 0, "", $"Error al crear el respaldo de directorio");
                         localBackupResult.HadErrors = true;
                         localBackupResult.ErrorsList.Add(new ErrorItem($"Error al crear el respaldo de directorio: {ex.Message}", JsonConvert.SerializeObject(ex), ErrorCodes.CloudSpaceExcedeed));
-                        // Any other failure is not retried. The error is recorded and int.MaxValue
-                        // ends the loop at once.
-                        retrySnapshot = int.MaxValue;
-                    }
-                } while (retrySnapshot < 5);
+                        // Any other failure is not retried. The error is recorded and the loop
+                        // ends at once.
+                        directoryDone = true;
+                    }
+                } while (!directoryDone);
             }
             return localBackupResult;
         }
